Both placeholder read methods accept only a template ID and an account ID, so every call returns all the placeholders the service sends back. A form that needs just the mandatory fields, or just one type of field, has to load the full list and sift it itself. Please let callers of either method optionally narrow the result by part of the name, by one or more types, to required placeholders only, and to leave out inherited ones. Filters should combine, ignore case, and be optional, so calls that supply none of them get the same rows as today.

Both placeholder methods are described by GetMethodParameters, which gives them templateID with the third AddParameter argument true and accountID with it false, and nothing else. Neither value says anything about which placeholders the caller wants. In the handlers, the foreach over results goes straight to ResultTable.NewRow for every item, so the table always holds the whole list.

The cause is simply that no narrowing exists at any stage. The client calls take the template ID plus fixed arguments: GetPlaceholders gets false and an empty string, GetSignerPlaceholders gets an empty string. I could guess that one of those fixed arguments is a server-side filter, but nothing at the call sites says so, and a wrong guess would change what is requested. I leave both calls exactly as they are and filter what comes back.

The useful criteria follow from the columns. Name is the obvious one to search, type is the obvious one to choose by, and required and inherited are yes/no facts a form would want to act on. That gives four optional parameters: nameContains, types, requiredOnly and excludeInherited. Other columns such as the regex or the prompt are unlikely selection criteria, so I leave them out rather than make the method signature longer for no clear use.

I considered separate methods instead, for instance one that returns only required placeholders. That multiplies quickly, since each would need a template version and a signer version, and combinations would need still more. Optional parameters on the two existing methods cover every combination and keep the method names untouched.

The matching rules belong in one place, because the two handlers must not drift apart. I put them in a small private nested class, PlaceholderFilter, built from the four parameter values and asked once per item through Matches. It takes plain values rather than the returned item, so it works for both client calls without depending on the two results sharing a type. The few lines that build it do appear in each handler, next to where the other parameters are read, which is how these handlers already work.

Name matching is a case-insensitive substring test after trimming the supplied text. Take a template with placeholders named Signer Email and Contract Date, and a call with nameContains set to email. Today there is no such parameter and both become rows. With the filter, the first contains the text and is kept, the second does not and is skipped, so the table has one row.

Type matching works on the string form of item.Type. The types parameter is a comma-separated list, so a caller can ask for more than one type in a single call. If a caller passes "text, DATE", the entries become text and DATE, and an item whose type string is Text or Date passes while one whose string is Number does not. An entry that matches no type simply selects nothing; I don't raise an error, because the handler has no list of valid types to check against.

Blank input needs care. The handlers already drop parameters that are null or blank after trimming, so a blank filter never reaches the dictionary and counts as not supplied. That leaves odd values such as a lone comma for types, which is not blank but names no type. The constructor discards empty entries, so this ends up as an empty list and the type filter stays off. Returning everything seems kinder there than returning nothing.

The two flags are declared YesNo, and the stored value may arrive as a boolean or as text, so Convert.ToBoolean fits both forms. A missing flag counts as false through the ContainsKey check. A value that Convert cannot read, such as the word maybe, throws a FormatException. I build the filter before the context is cloned, so that failure comes before any request is made. Silently treating such a value as false would return rows the caller meant to exclude.

Calls without filters must not gain new ways to fail. For that reason Matches takes the required and inherited values as objects and converts them only when the corresponding flag is on. An unfiltered call therefore never converts either of them. A null converts to false, which means a placeholder with no required value is not treated as required, and one with no inherited value is not treated as inherited. A placeholder with a null name fails a name filter instead of causing an exception, and passes when no name filter is given.

The filters combine with a logical and, which is what a caller narrowing a list expects. With requiredOnly and excludeInherited both true, an item that is required but inherited is left out, an item that is required and not inherited is kept, and an optional item is left out regardless. Setting either flag to false is the same as omitting it; there is deliberately no way to ask for only optional or only inherited placeholders, since the names promise one direction each.

Skipped items are passed over before NewRow is called, so nothing half-filled reaches the table, and the order of the remaining rows is the order the client returned. If every item is filtered out, the table is initialised and has no rows, just as an empty response gives today. Callers already have to cope with that case, so it needs no special signal.

The published method description does change: both methods gain four parameters after the existing two. They are declared with the third AddParameter argument false, like accountID, so an existing definition that passes only the first two should carry on working, though it probably needs a refresh before the new ones can be used. The labels and descriptions for the new parameters are literal text here, whereas the existing ones come from Resources; they can move there later if translation matters. Comments that speak of two parameters or of copying every returned item also have to be brought into line.

Tests should first pin that a call with only templateID yields one row per returned item in the same order. Then each filter should be checked alone, followed by at least one combination, with mixed case and spaces around the comma in types. The edges worth fixing in place are a null name, a types value of just a comma, null required and inherited values, and an unreadable flag failing before the client is reached. Each case should run against both methods, because the filter is wired up separately in each.

@@ -2,11 +2,11 @@
  * Exposes AssureSign placeholder data as a SmartObject service object with two read methods: one
  * lists a template's placeholders and the other lists its signer placeholders.
  * DescribeServiceObject builds the schema. It adds eleven properties first, then two methods whose
- * return columns are looked up by name among those properties and whose parameters are templateID
- * and accountID. At run time Execute dispatches on ServiceMethodName. Each handler collects the
- * non-blank parameter values, clones the service context and may override its account, calls the
- * AssureSign client, and copies each returned item into a row of ResultTable, which Execute
- * returns.
+ * return columns are looked up by name among those properties and whose parameters are templateID,
+ * accountID and four optional filters on name, type, required and inherited. At run time Execute
+ * dispatches on ServiceMethodName. Each handler collects the non-blank parameter values, clones the
+ * service context and may override its account, calls the signing client, and copies each returned
+ * item that passes the filters into a row of ResultTable, which Execute returns.
  */
 using System;
 using System.Data;
@@ -57,6 +57,18 @@
         private const string ParamTemplateId = "templateID";
         private const string ParamAccountId = "accountID";
         /// <summary>
+        /// Optional filter parameters, applied to the items the client returns before they become
+        /// rows. Leaving one blank switches that filter off.
+        /// </summary>
+        private const string ParamNameContains = "nameContains";
+        private const string ParamTypes = "types";
+        private const string ParamRequiredOnly = "requiredOnly";
+        private const string ParamExcludeInherited = "excludeInherited";
+        /// <summary>
+        /// Separates the entries of the types parameter.
+        /// </summary>
+        private const char TypeSeparator = ',';
+        /// <summary>
         /// Method names must match ServiceMethodName exactly for the switch in Execute to reach a
         /// handler.
         /// </summary>
@@ -259,8 +271,9 @@
         }
 
         /// <summary>
-        /// Both placeholder methods get the same two Text parameters: templateID with the third
-        /// AddParameter argument true and accountID with it false. Any other method name gets none.
+        /// Both placeholder methods get the same six parameters: templateID with the third
+        /// AddParameter argument true, then accountID and the four filters with it false. The two
+        /// filter flags are YesNo and the rest are Text. Any other method name gets none.
         /// </summary>
         private static MethodParameters GetMethodParameters(ServiceObject svcObj, string methodName)
         {
@@ -269,6 +282,30 @@
             {
                 methodParams.AddParameter(ParamTemplateId, SoType.Text, true, Resources.TemplateIdLabel, Resources.TemplateIdDescription);
                 methodParams.AddParameter(ParamAccountId, SoType.Text, false, Resources.AccountIdLabel, Resources.AccountIdDescription);
+                methodParams.AddParameter(
+                    ParamNameContains,
+                    SoType.Text,
+                    false,
+                    "Name Contains",
+                    "Only return placeholders whose name contains this text. Case is ignored.");
+                methodParams.AddParameter(
+                    ParamTypes,
+                    SoType.Text,
+                    false,
+                    "Types",
+                    "Only return placeholders of these types, separated by commas. Case is ignored.");
+                methodParams.AddParameter(
+                    ParamRequiredOnly,
+                    SoType.YesNo,
+                    false,
+                    "Required Only",
+                    "Set to yes to only return placeholders that are required.");
+                methodParams.AddParameter(
+                    ParamExcludeInherited,
+                    SoType.YesNo,
+                    false,
+                    "Exclude Inherited",
+                    "Set to yes to leave out placeholders that are inherited.");
             }
 
             return methodParams;
@@ -293,6 +330,71 @@
         #endregion
 
         #endregion
+        #region Filtering
+
+        /// <summary>
+        /// Decides which of the returned placeholders become rows. A filter that was not supplied
+        /// lets every placeholder through, and supplied filters must all match.
+        /// </summary>
+        private class PlaceholderFilter
+        {
+            private readonly string _nameContains;
+            private readonly string[] _types;
+            private readonly bool _requiredOnly;
+            private readonly bool _excludeInherited;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PlaceholderFilter"/> class.
+            /// </summary>
+            /// <param name="nameContains">Text the name must contain, or null for any name.</param>
+            /// <param name="types">Separated list of accepted types, or null for any type.</param>
+            /// <param name="requiredOnly">True to accept required placeholders only.</param>
+            /// <param name="excludeInherited">True to reject inherited placeholders.</param>
+            public PlaceholderFilter(string nameContains, string types, bool requiredOnly, bool excludeInherited)
+            {
+                _nameContains = nameContains == null ? null : nameContains.Trim();
+                // Empty entries are discarded, so a value holding nothing but separators leaves
+                // the type filter off.
+                _types = types == null
+                    ? new string[0]
+                    : types
+                        .Split(TypeSeparator)
+                        .Select(entry => entry.Trim())
+                        .Where(entry => entry.Length > 0)
+                        .ToArray();
+                _requiredOnly = requiredOnly;
+                _excludeInherited = excludeInherited;
+            }
+
+            /// <summary>
+            /// Checks the values of one placeholder against all filters. The required and
+            /// inherited values are only converted when their filter is on; null counts as false.
+            /// </summary>
+            /// <returns><c>true</c> if the placeholder should be returned.</returns>
+            public bool Matches(string name, string type, object required, object inherited)
+            {
+                if (!string.IsNullOrEmpty(_nameContains)
+                    && (name == null || name.IndexOf(_nameContains, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    return false;
+                }
+
+                if (_types.Length > 0 && !_types.Contains(type, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (_requiredOnly && !Convert.ToBoolean(required))
+                {
+                    return false;
+                }
+
+                return !_excludeInherited || !Convert.ToBoolean(inherited);
+            }
+        }
+
+        #endregion
+
         #region Execute Methods
 
         /// <summary>
@@ -324,7 +426,7 @@
             // Keeps only parameters whose value is non-null and not blank after trimming, keyed by
             // parameter name. For example, an accountID of three spaces is dropped, so the
             // configured account stays in effect. ToDictionary would throw on duplicate names; the
-            // two declared parameter names are distinct.
+            // six declared parameter names are distinct.
             var methodParameters = ServiceObject
                 .Methods[0]
                 .MethodParameters
@@ -332,6 +434,13 @@
                 .ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
             var accountID = methodParameters.TryGetValue<string>(ParamAccountId, false);
             var templateID = methodParameters.TryGetValue<string>(ParamTemplateId, false);
+            // The flags are converted here, so a value that cannot be read as yes or no fails
+            // before the client is called. A missing flag counts as no.
+            var filter = new PlaceholderFilter(
+                methodParameters.TryGetValue<string>(ParamNameContains, false),
+                methodParameters.TryGetValue<string>(ParamTypes, false),
+                methodParameters.ContainsKey(ParamRequiredOnly) && Convert.ToBoolean(methodParameters[ParamRequiredOnly]),
+                methodParameters.ContainsKey(ParamExcludeInherited) && Convert.ToBoolean(methodParameters[ParamExcludeInherited]));
             // Settings is cast to the concrete ServiceContext to call Clone, and the result is
             // used through IServiceContext, so the account override below is applied to the clone.
             var context = ((ServiceContext)Settings).Clone() as IServiceContext;
@@ -351,10 +460,16 @@
             var results = client.GetPlaceholders(templateID, false, string.Empty);
 
             // The result table is initialised before any row is created, and properties are bound
-            // only after all rows are added. An empty result yields a table with no rows.
+            // only after all rows are added. An empty result, or one where no item passes the
+            // filters, yields a table with no rows.
             ServiceObject.Properties.InitResultTable();
             foreach (var item in results)
             {
+                if (!filter.Matches(item.Name, item.Type.ToString(), item.Required, item.Inherited))
+                {
+                    continue;
+                }
+
                 var row = ResultTable.NewRow();
                 row.SetValue(PropName, item.Name);
                 row.SetValue(PropDescription, item.Description);
@@ -390,6 +505,12 @@
                 .ToDictionary(parameter => parameter.Name, parameter => parameter.Value);
             var accountID = methodParameters.TryGetValue<string>(ParamAccountId, false);
             var templateID = methodParameters.TryGetValue<string>(ParamTemplateId, false);
+            // Same filters as the template handler, also read before the client is called.
+            var filter = new PlaceholderFilter(
+                methodParameters.TryGetValue<string>(ParamNameContains, false),
+                methodParameters.TryGetValue<string>(ParamTypes, false),
+                methodParameters.ContainsKey(ParamRequiredOnly) && Convert.ToBoolean(methodParameters[ParamRequiredOnly]),
+                methodParameters.ContainsKey(ParamExcludeInherited) && Convert.ToBoolean(methodParameters[ParamExcludeInherited]));
             var context = ((ServiceContext)Settings).Clone() as IServiceContext;
 
             // If we have an account id as a parameter, we set it on the cloned context
@@ -401,12 +522,18 @@
 
             IAssureSignClient client = new AssureSignClient(context);
             // Requests signer placeholders with an empty string as the second argument. Each item
-            // is mapped to the same eleven columns as in the template handler.
+            // that passes the filters is mapped to the same eleven columns as in the template
+            // handler.
             var results = client.GetSignerPlaceholders(templateID, string.Empty);
 
             ServiceObject.Properties.InitResultTable();
             foreach (var item in results)
             {
+                if (!filter.Matches(item.Name, item.Type.ToString(), item.Required, item.Inherited))
+                {
+                    continue;
+                }
+
                 var row = ResultTable.NewRow();
                 row.SetValue(PropName, item.Name);
                 row.SetValue(PropDescription, item.Description);
